Closing the settings screen is fragile. The screen hides when the tween with the longest duration finishes, even if a delayed tween is still due to play. With no tweens assigned it never hides and input stays blocked. If the screen is opened again while it is still closing, the leftover close can hide it once it has opened.

Closing should finish exactly once, after the tween that really ends last, or at once when there are none. Reopening mid-close should leave the screen open and usable. Calling Close again mid-close should change nothing.

Close does its final work inside a lambda handed to PlayTweens. That lambda hides the object, resets the highlight spring, adjusts the background tween, unblocks input and clears both static Current fields. Everything that makes the screen usable again depends on that lambda running once and at the right moment, and I see several ways for that to go wrong.

The first is the choice of tween. PlayTweens compares only duration and attaches the callback to the winner. UITweener also has a delay, which postpones the start and probably applies in both directions. A short tween with a long delay can therefore end well after the one with the longest duration, yet the comment in Close promises that the screen stays visible until every tween has played back.

Take three tweens with durations 0.3, 0.5 and 0.2 at the moment of closing, where the third has a delay of 0.6. The present loop picks the second, so the screen hides after about 0.5 seconds, before the third has even started. Comparing delay plus duration gives 0.3, 0.5 and 0.8, so the third is picked and the screen hides after about 0.8 seconds.

The second is an empty Tweens array. PlayTweens returns on its first line in that case, before it looks at Callback. Close has already enabled the blockers, so the screen stays visible and nothing in Close ever unblocks it. When there is nothing to wait for, the final work should simply run straight away.

The third is reopening. The callback is one-shot, but it sits on the tween's onFinished list and does not care about direction. HandleMainMenuFade plays the same tweens forward without clearing it. Suppose the chosen tween lasts 0.5 seconds and the opening starts 0.2 seconds into the close. The tween turns round, reaches its open end about 0.2 seconds later, and the leftover lambda hides a screen that has just opened.

The cure for that is to remember that a close is pending. I keep the tween whose end completes the close in a field, and a null there means no close is running. A separate boolean would only repeat what the field already says, and I need the tween anyway to take the callback off its list. For the same reason the lambda becomes a named method, FinishClose, which EventDelegate.Remove can match.

When an opening arrives mid-close, I could cancel the close and let the tweens turn round. That leaves a half-reset state: the current tab has already been deselected and killed, but SettingsButton.Current still points at it, and the selection made on opening may behave differently because of that. Completing the close immediately and then opening goes through the same reset as an ordinary close. The price is that the closing screen disappears at once instead of fading for the remaining fraction of a second, which I accept.

Completing the close clears Current and switches the blockers off, whereas an opening needs this instance registered and input blocked. SettingsButton goes through SettingsBinding.Current for the blockers and the highlight spring, so a null there would break tab selection. The helper therefore registers the instance and blocks input again after FinishClose. I call it from Open, which SettingsOpen uses, and also at the start of HandleMainMenuFade, since that is where the forward play begins and a Close could fall between the two.

Close itself needs a different order. Today it starts the tweens and then calls Deselect and Kill on SettingsButton.Current. With no tweens, FinishClose runs synchronously and sets that field to null, so the old order would throw. The tab therefore has to be released before the playback. Moving it forward has its own trap: with no tab selected, today's code throws only after the tweens are under way, so the screen still closes, while the new order would throw before anything plays. A check around the two calls keeps that case closing.

I also register the callback before playing. The present code adds it after the loop, and a tween that finishes inside its own Play call, as one of zero duration probably does, would have fired onFinished already and the callback would wait for an event that has passed. Registering first covers that, and it works because the tab has been released by then.

A second Close during a running one returns at the top. At present it would call Deselect and Kill on the same tab again and register the final work again. Once a close has completed the field is null, so the next one starts normally.

I considered counting the finish of every tween instead of choosing one. It would be more exact when Close interrupts an opening, because the tweens then have different distances left and delay plus duration is only an estimate. But a single tween on an inactive object, or one set to loop, would then keep the screen open forever. Waiting on one well-chosen tween keeps the current dependency, and blocked input probably makes closing in mid-opening rare. Ties still go to the first tween, as the strict comparison does now.

The background adjustment uses LongestTween.duration, which is a matter of length and not of end time, so I leave that property alone and add a separate one for the end time. Destruction needs a small addition: if a tween lives on another object and outlasts this component, its callback would touch a destroyed object, so OnDestroy takes the pending callback off. PlayTweens then no longer needs a callback parameter and only plays.

A test should pin down the delayed tween being the one that decides, the empty array hiding the screen and disabling the blockers at once, and a second Close having no effect. For reopening, it should call Open mid-close, let HandleMainMenuFade run, wait past the end of all tweens, and check that the object is still active and Current is this instance. An ordinary close should still end with both Current fields null and the spring at zero. The exact behaviour of Deselect and Kill on the tab still has to be checked by eye, since they now run just before the tweens start, though in the same call.

@@ -1,7 +1,8 @@
 /*
  * Controls the settings screen. Open blocks input with the blocker colliders and plays a click.
- * Close blocks input and plays all Tweens backwards. When the longest tween finishes, Close hides
- * the screen, resets the highlight spring, unblocks input and clears both static Current fields.
+ * Close blocks input and plays all Tweens backwards. When the tween that ends last finishes, Close
+ * hides the screen, resets the highlight spring, unblocks input and clears both static Current
+ * fields. Opening during a close completes that close first.
  * Opening selects Buttons[0], or Buttons[3] when ShouldGoToOfflineHelp is set.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public static bool ShouldGoToOfflineHelp;
 
     public static SettingsBinding Current = null;
+
+    // The tween whose end completes the running Close, or null when no close is pending.
+    private UITweener ClosingTween = null;
 
     private UITweener LongestTween
     {
@@ -36,6 +40,29 @@
         }
     }
 
+    // The tween that ends last when all of them start together, counting the delay of each one.
+    private UITweener LastTweenToFinish
+    {
+        get
+        {
+            int lastTweenIndex = 0;
+            for (int i = 1; i < this.Tweens.Length; i++)
+            {
+                // Strict greater-than keeps the first tween among equal end times.
+                if (EndTime(this.Tweens[i]) > EndTime(this.Tweens[lastTweenIndex]))
+                {
+                    lastTweenIndex = i;
+                }
+            }
+            return this.Tweens[lastTweenIndex];
+        }
+    }
+
+    private static float EndTime(UITweener tween)
+    {
+        return tween.delay + tween.duration;
+    }
+
     private UITweener ShortestTween
     {
         get
@@ -59,11 +86,14 @@
 
     private void OnDestroy()
     {
+        // A tween on another object may outlive this one and must not call back into it.
+        DropPendingClose();
         Current = null;
     }
 
     public void Open()
     {
+        CompletePendingClose();
         // Re-registers this instance when Close or OnDestroy has cleared Current.
         if (Current == null)
         {
@@ -76,6 +106,8 @@
 
     private void HandleMainMenuFade()
     {
+        // A Close may have started since Open, and its completion would hide the opened screen.
+        CompletePendingClose();
         gameObject.SetActive(true);
         PlayTweens(true);
         this.HandleOpen();
@@ -99,22 +131,55 @@
 
     public void Close()
     {
+        // A close that is already running carries on undisturbed.
+        if (ClosingTween != null) return;
         BlockInput();
-        // The callback runs after the longest tween, so the screen stays visible until every tween
-        // has played back.
-        PlayTweens(false, () =>
-        {
-            gameObject.SetActive(false);
-            HighlightSpring.enabled = false;
-            this.HighlightSpring.transform.localPosition = Vector3.zero;
-            this.AdjustBackgroundTween(true);
-            this.UnBlockInput();
-            SettingsButton.Current = null;
-            SettingsBinding.Current = null;
-        });
-        // The current tab fades out alongside the closing tweens.
-        SettingsButton.Current.Deselect();
-        SettingsButton.Current.Kill();
+        // The current tab fades out alongside the closing tweens. It is released first because
+        // FinishClose clears SettingsButton.Current and can run before this method returns.
+        if (SettingsButton.Current != null)
+        {
+            SettingsButton.Current.Deselect();
+            SettingsButton.Current.Kill();
+        }
+        // Without tweens there is nothing to wait for.
+        if (Tweens == null || Tweens.Length <= 0)
+        {
+            FinishClose();
+            return;
+        }
+        // Registered before playing, so a tween that finishes at once still completes the close.
+        ClosingTween = LastTweenToFinish;
+        EventDelegate.Add(ClosingTween.onFinished, FinishClose, true);
+        PlayTweens(false);
+    }
+
+    private void FinishClose()
+    {
+        ClosingTween = null;
+        gameObject.SetActive(false);
+        HighlightSpring.enabled = false;
+        this.HighlightSpring.transform.localPosition = Vector3.zero;
+        this.AdjustBackgroundTween(true);
+        this.UnBlockInput();
+        SettingsButton.Current = null;
+        SettingsBinding.Current = null;
+    }
+
+    private void CompletePendingClose()
+    {
+        if (ClosingTween == null) return;
+        DropPendingClose();
+        FinishClose();
+        // FinishClose clears Current and unblocks input, but an opening screen needs both.
+        Current = this;
+        BlockInput();
+    }
+
+    private void DropPendingClose()
+    {
+        if (ClosingTween == null) return;
+        EventDelegate.Remove(ClosingTween.onFinished, FinishClose);
+        ClosingTween = null;
     }
 
     private void AdjustBackgroundTween(bool Shorter)
@@ -132,20 +197,13 @@
         }
     }
 
-    private void PlayTweens(bool forward, EventDelegate.Callback Callback = null)
+    private void PlayTweens(bool forward)
     {
         if (Tweens == null || Tweens.Length <= 0) return;
-        var LongestTweenIndex = 0;
         for (var i = 0; i < Tweens.Length; i++)
         {
-            // Strict greater-than keeps the first tween among equal longest durations.
-            if (Tweens[i].duration > Tweens[LongestTweenIndex].duration)
-                LongestTweenIndex = i;
-            
             Tweens[i].Play(forward);
         }
-        if (Callback != null)
-            EventDelegate.Add(Tweens[LongestTweenIndex].onFinished, Callback, true);
     }
 
     public void BlockInput()
